When the user method is refused, the dialog shows an error box for the parameters, the alphabet or the search string and stays open. Focus then goes back to the OK button, so the user has to find and click into the faulty field before retyping it. After the error box closes, the field it names should have the focus, with its text selected, ready to be corrected.

The OK handler stops the window's run and passes the three strings to setUserMethod. It turns statuses 1, 2 and 3 into error boxes built from the resource keys ErrParam, ErrChar and ErrPoint, all under the MethodTitle caption. With a nonzero status the dialog stays open. MessageBox.Show is modal, and when it returns, focus goes back to the control that had it, which is the OK button the user just pressed. The status already says exactly which field was refused, but nothing uses that beyond choosing the message. The user reads "alphabet error" and must then locate textBox2 by hand.

The three statuses already map one to one onto the three text boxes behind Param, Char and Point. So the natural step is to keep that mapping in one place. A small private helper takes the resource key and the text box, shows the same error box as today, then focuses the box and selects its text. Each status line becomes one call. I considered keeping the three MessageBox.Show lines and adding focus calls after each of them. That would repeat the long Show call three times more and spread the pairing of key and field. With the helper, the message text, caption, buttons and icon stay exactly as they are now, and only what happens after the box closes is new. Selecting the text rather than putting the caret at the end suits a refused value: typing replaces it, and arrow keys still allow a small correction.

Cases that must not change: status 0 still sets Method to 11 when there is a window and closes the dialog with OK, and the helper is never reached. Any other nonzero status still shows nothing, moves no focus and leaves the dialog open, and the comment above the checks says so. Without a window, status stays 0 and the dialog closes as before. Focus() can return false if the form is not visible or the control is disabled, but the handler only runs from a click on the shown form, so that is harmless. The properties Param, Char and Point and the public init stay untouched, so the main form's creation and init call work as today.

For example, suppose setUserMethod returns 2. Today the ErrChar box appears and, after OK is pressed in it, the OK button has the focus again while textBox2 shows its unchanged text. With the new lines the same box appears, and afterwards textBox2 is the active control with all its text selected. For status 1 the same happens for textBox1. For status 5 nothing changes: no box, and focus stays on the OK button.

A dialog test should answer the dialog with an alphabet that setUserMethod refuses. It should then check that the form's ActiveControl holds that alphabet text with SelectionLength equal to its length, and that the dialog is still open. A second case should pin down that an accepted input still closes the dialog with DialogResult.OK.

@@ -72,11 +72,12 @@
                 // The run is stopped before setUserMethod replaces the method.
                 wfm.stop();
                 status = wfm.model_ref.oml.setUserMethod(Param, Char, Point);
-                // Statuses 1, 2 and 3 map to the parameter, alphabet and search errors; any other
-                // nonzero status shows nothing and leaves the dialog open.
-                if (status == 1) MessageBox.Show(UserResString.getStr("ErrParam"), UserResString.getStr("MethodTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (status == 2) MessageBox.Show(UserResString.getStr("ErrChar"), UserResString.getStr("MethodTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (status == 3) MessageBox.Show(UserResString.getStr("ErrPoint"), UserResString.getStr("MethodTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Statuses 1, 2 and 3 map to the parameter, alphabet and search errors; after the
+                // error box the matching text box gets the focus with its text selected. Any other
+                // nonzero status shows nothing, moves no focus and leaves the dialog open.
+                if (status == 1) showError("ErrParam", textBox1);
+                if (status == 2) showError("ErrChar", textBox2);
+                if (status == 3) showError("ErrPoint", textBox3);
             }
             if (status == 0)
             {
@@ -87,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Сообщение об ошибке и переход к полю, в котором она найдена
+        /// </summary>
+        void showError(string key, TextBox box)
+        {
+            MessageBox.Show(UserResString.getStr(key), UserResString.getStr("MethodTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The refused text is selected, so typing replaces it at once.
+            box.Focus();
+            box.SelectAll();
+        }
+
         void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
